The deployment status window can be dismissed while the deployment is still running: closing it from the title bar or with Alt+F4 takes no account of whether the done button has been enabled, so the user loses sight of the progress. Callers should be able to ask for the window to stay open until the done button is enabled. Windows that don't ask for this must close as they do today.

The form already carries the fact I need: IsDoneButtonEnabled is the flag by which the deploying code says the work is over. Right now it probably only governs the button through a binding in the markup. Button_Click calls Close() without checking any state, and the title bar button and Alt+F4 don't go through that handler at all. So a disabled done button suggests that the window has to wait, while the other ways of closing it still work.

A check inside Button_Click would be the obvious spot, but it would guard the one route that is probably blocked already by the disabled button. Every ordinary close, including Close() from code, passes through OnClosing, so overriding that covers them all in one place. Hiding the close box through the window style would be cruder: it would leave the form without a close box even after the deployment has finished, unless more code restored it.

The behaviour has to be opt-in. OnClosing also runs when deployment code calls Close() itself, and a caller that closes the form without ever enabling the button would suddenly find the window refusing. I therefore add a boolean dependency property, KeepOpenUntilDone, registered with a default of false and wrapped in the same way as its neighbours, so it can be set from code, markup or a binding. A caller that turns it on takes on a duty: it must enable the button when the deployment fails as well as when it succeeds, or clear the option, otherwise the user is left with a window that won't close. The property's summary says so for the calls from code too.

Take a form with IsDoneButtonEnabled false and a click on the title bar's close button. Today the window closes. With KeepOpenUntilDone left at false the condition in OnClosing fails, Cancel is not touched, and it still closes. With KeepOpenUntilDone true, Cancel becomes true and the window stays. Once IsDoneButtonEnabled turns true, the same click closes it, and so does Button_Click, because the condition no longer holds. I call base.OnClosing first so that Closing subscribers still run, and I only ever set Cancel to true, so a subscriber's own refusal is never overturned.

The comment in Button_Click says that no state is checked, which would mislead once a close can be refused, so it needs rewording. CancelEventArgs lives in System.ComponentModel, hence the extra import. A test should show the form on an STA thread and pin down three cases: option off with the button disabled closes, option on with the button disabled stays open after Close(), and option on with the button enabled closes. A fourth worth having is a Closing handler that cancels while the option is off, to confirm its refusal is still respected.

@@ -4,6 +4,7 @@
  * notification. Each property wrapper only reads and writes its registered value. A list view
  * resize handler keeps two columns splitting the available width 80/20.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -70,6 +71,26 @@
                                PropertyMetadata(Visibility.Visible));
 
 
+    /// <summary>
+    /// Defaults to false, so the window can be closed at any time unless code asks otherwise.
+    /// </summary>
+    public static readonly DependencyProperty KeepOpenUntilDoneProperty =
+        DependencyProperty.Register("KeepOpenUntilDone",
+                               typeof(bool),
+                               typeof(DeploymentStatusForm), new
+                               PropertyMetadata(false));
+
+
+    /// <summary>
+    /// When true, the window refuses to close while IsDoneButtonEnabled is false. This also
+    /// applies to Close() called from code, so enable the button on failure as well as success.
+    /// </summary>
+    public bool KeepOpenUntilDone
+    {
+      get { return (bool)GetValue(KeepOpenUntilDoneProperty); }
+      set { SetValue(KeepOpenUntilDoneProperty, value); }
+    }
+
     public bool IsDoneButtonEnabled
     {
       get { return (bool)this.GetValue(IsDoneButtonEnabledProperty); }
@@ -126,8 +147,22 @@
 
     private void Button_Click(object sender,RoutedEventArgs e)
     {
-      // Closes the window whatever the sender is; no state is checked first.
+      // Closes the window whatever the sender is; OnClosing may still refuse.
       Close();
+    }
+
+    /// <summary>
+    /// Every ordinary way of closing the window comes through here, the title bar included.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // Only ever sets Cancel to true, so a refusal by a Closing handler is kept.
+      if (KeepOpenUntilDone && !IsDoneButtonEnabled)
+      {
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
